A scene's pick grid can say whether a cell is blocked, but nothing more. Code that ends up with a blocked cell, such as a tap on a wall or a spawn point inside a building, has to walk the cell array itself to find open ground nearby.

We want to ask a grid, or the loader by scene asset, for the walkable cell closest to a given cell and get that cell's info back. The answer must be the same on every client. It should be a plain "no" if the scene has no grid, the cell is outside it, or everything is blocked.

The holder describes itself as cell counts, walk bounds and one LSPickInfo per cell, stored row by row. It exposes m_arrPickInfo as a public array and offers no question to ask of it. A caller that wants a cell computes the index itself; CityGroundPickManager does this with i * x_count + j and then copies bBlocked. That is enough to learn that a cell is blocked, but not where the nearest open cell is. Each caller that needs this would have to write its own search, with its own tie rule and its own idea of what to do at the border.

The search belongs on LSPickDataHolder, because that is where the counts and the cell order are known. I add FindNearestWalkable there, taking a column and a row and giving back the whole LSPickInfo, so the caller has the logic position at once and need not turn an index back into one. The loader gets a method of the same name that takes the scene asset first, for code that holds only the asset name. It goes through GetPickData, which can probably return null for a scene without a grid, so that case answers false instead of failing.

Distance is measured in cells, not between the stored positions. The input is a cell, so this needs no assumption about how vecPos relates to the grid, and it keeps everything in integers. That matters in a lockstep library: two clients must pick the same cell, so I want no floating point and no square root. Comparing squared distances gives the same order. The differences are taken as long, so squaring them cannot overflow for any cell that exists in the grid.

Ties are common on a grid, so the rule has to be fixed. The loop goes through the array in index order and replaces the best cell only when the new distance is strictly smaller, so the first one in row order wins. The loop also stops once the best distance is zero, which means a start cell that is already walkable is returned as itself without scanning the rest. An outward ring search would visit fewer cells on a large map, but its border handling and its visiting order are easier to get wrong, and a plain scan is cheap enough for an occasional lookup.

Take a grid of three by three where (1, 0) and (1, 1) are blocked. Today a caller at (1, 1) reads index 1 * 3 + 1, which is 4, sees bBlocked as true and has nothing further to call. With the new method, (0, 0) is first accepted at squared distance 2, then (0, 1) at index 3 replaces it with distance 1. The cells (2, 1) and (1, 2) are also at distance 1 but do not replace it, so the answer is (0, 1). Starting at (0, 0), the answer is that cell itself.

A start outside the grid, such as (3, 1) in that example, answers false. Clamping it to the border would quietly turn a bad coordinate into a plausible position. HasCell makes this check, and it is public because a caller may want to tell an outside cell from a fully blocked grid. It also keeps the division by uiXCount safe, since a grid with zero columns has no cell to start from. The loop is bounded by the array length, so it never reads past the cells that are really there.

On false, info is a fresh LSPickInfo whose bBlocked is false, so callers must look at the return value first. The comment on the holder should also spell out the index formula, since the search now depends on it. Reading the grid and the existing fields need no change, and the callers that index the array themselves continue to work.

Tests should pin down the tie in the example above, a walkable start returning itself, a fully blocked grid, and starts just outside each of the four sides. One more should ask the loader for an asset without pick data and expect false.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Walkable grid of a scene: cell counts, the walk bounds and one LSPickInfo per cell
-    /// (row by row). PickX/PickY are the cell size in logic units.
+    /// (row by row, cell (x, y) at index y * uiXCount + x). PickX/PickY are the cell size in
+    /// logic units.
     /// </summary>
     public class LSPickDataHolder
     {
@@ -27,6 +28,12 @@
         public int m_nBoundUp;
         public int m_nBoundDwon;
         public LSPickInfo[] m_arrPickInfo = new LSPickInfo[0];
+
+        /// <summary>Whether the cell (nX, nY) lies inside the grid.</summary>
+        public bool HasCell(int nX, int nY)
+        {
+            return nX >= 0 && nX < uiXCount && nY >= 0 && nY < uiYCount;
+        }
 
         /// <summary>
         /// Reads the grid: int xCount, int yCount, int left, right, up, down bounds, then per cell
@@ -58,6 +65,36 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Finds the walkable cell closest to cell (nX, nY), measured in cells; the first one in row
+        /// order wins a tie. False when the cell lies outside the grid or all cells are blocked.
+        /// </summary>
+        public bool FindNearestWalkable(int nX, int nY, out LSPickInfo info)
+        {
+            info = new LSPickInfo();
+            if (!HasCell(nX, nY))
+            {
+                return false;
+            }
+            long lBest = long.MaxValue;
+            for (int i = 0; i < m_arrPickInfo.Length && lBest > 0; i++)
+            {
+                if (m_arrPickInfo[i].bBlocked)
+                {
+                    continue;
+                }
+                long lDistX = i % uiXCount - nX;
+                long lDistY = i / uiXCount - nY;
+                long lDist = lDistX * lDistX + lDistY * lDistY;
+                if (lDist < lBest)
+                {
+                    lBest = lDist;
+                    info = m_arrPickInfo[i];
+                }
+            }
+            return lBest != long.MaxValue;
         }
     }
 
@@ -112,6 +149,21 @@
             return holder;
         }
 
+        /// <summary>
+        /// Finds the walkable cell closest to cell (nX, nY) of the scene asset. False when the scene
+        /// has no grid, the cell lies outside it or all cells are blocked.
+        /// </summary>
+        public bool FindNearestWalkable(string strAssetID, int nX, int nY, out LSPickInfo info)
+        {
+            LSPickDataHolder holder = GetPickData(strAssetID);
+            if (holder == null)
+            {
+                info = new LSPickInfo();
+                return false;
+            }
+            return holder.FindNearestWalkable(nX, nY, out info);
+        }
+
         /// <summary>Cell size the loaded grids use (shared by every scene).</summary>
         public void SetPickRenderSetting()
         {
